When the acceptance file generator fails, the only trace is the exception text dropped into the Result box, and that is gone once the form closes. Nothing records which MO name, record limit and filter text were used, how long the database query took, or whether the failure came from fetching records or from writing the file. A failed MO name load at startup leaves no record at all, and rejected or doubtful inputs such as a zero or negative record limit pass unnoticed. Each generation and each failure should leave a diagnostic trail. Everything the user sees stays the same.

Today the form has two points where it touches the database. One is `Init`, which the constructor calls right after `InitializeComponent` to fill the MO name combo box. The other is `btn_Generate_Click`, which fetches records and hands them to the file helper. Neither writes anything that outlives the window. The click handler catches every exception and puts `ex.ToString()` into `tb_Result`. `Init` has no try at all, so a failed name query leaves the constructor with an exception and `Application.Run(new Main())` never gets a form.

The gap is diagnostic, not behavioural. When a generation fails, the stack trace in the Result box does not say which inputs were used. It also does not say whether the failure came from `DataAccessHelper.GetAcceptanceRecords` or from `MoAcceptanceFileHelper.GenerateAccantanceFile`. The existing comment already warns that an empty record list can make the file helper fail, and that failure looks much like a query problem unless someone reads the stack carefully. Nothing records how long the fetch took either. With a default limit of 10000 and free-form filter text, slow queries are a likely complaint.

I want to use `System.Diagnostics.Trace`. It is in the standard library and needs only a new `using System.Diagnostics;`. It writes to the default listener with no configuration, and a listener can later be attached in the application config without touching this form again. `Stopwatch` comes from the same namespace and gives the elapsed times. A hand-rolled log file next to the generated acceptance file would add a second output location and its own failure modes, so I avoid that. A message box would change what the user sees, which the task rules out.

In `Init` I wrap the existing `AddRange` call in a try. The catch traces the exception and then uses a bare `throw;`. The rethrow keeps the current behaviour exactly: the form still fails to build, and the original stack is preserved. On success I trace how many names the combo box now holds, using `Items.Count`. I avoid relying on any property of whatever `GetAllMoName` returns, since its exact type is defined elsewhere. The constructor comment says the query "is not inside a try", which becomes false, so I reword it to say that `Init` traces the failure and rethrows, so the form still cannot be built.

In the click handler I trace both validation rejections before their message boxes. A non-integer Max Records value gets a warning that quotes the raw text, and a missing MO name gets a warning too. The comment above `TryParse` notes that zero and negative values reach the query unchanged. I keep that behaviour, since changing it is not the task, but I add a warning when `maxCount <= 0`. That way a surprising empty result can be tied to the limit. I extend the comment to say such values are only traced.

For the generation itself I keep a small `stage` string. It starts as "fetching records" and becomes "writing the acceptance file" once the records are back. A `Stopwatch` starts before the try. The start trace records the MO name, the limit and the filter text. After the fetch I trace the elapsed milliseconds, and after the file is written I trace the path and the total time. The catch traces the MO name, the stage, the elapsed time and the full exception, and then sets `tb_Result.Text = ex.ToString()` exactly as before. The inputs go in as format arguments, not into the format string, so braces in the filter text cannot break `Trace`'s formatting.

Some edge cases need care. `filters` may be multi-line, and that is fine inside a trace message. If `GetAllMoName` returns null, `AddRange` throws `ArgumentNullException`. That is now traced before it propagates, which is useful because that case is otherwise hard to tell apart from a connection failure. `Init` is public and could be called again, so the count message describes what the combo box holds rather than claiming how many names this particular call loaded.

As an example, take Max Records "abc". Today the user sees the "Please input inter" box and nothing else is recorded. With the change, a warning reads "Rejected Max Records value 'abc': not an integer." and the same box appears.

Now take Max Records "0" with a chosen MO name, and suppose the file helper throws on an empty list. Today the Result box shows the exception and nothing else. With the change, there is a warning that Max Records is 0 and a start line with the inputs. Then comes a "Fetched records" line with its milliseconds, and an error line saying the failure happened "while writing the acceptance file". The Result box shows the same exception text as before.

A test should check that the visible outcomes are unchanged: the same message box texts, the same `tb_Result` contents on success and on failure, and the same propagation from the constructor when the name query throws. It should also check the trail itself. Attaching a test `TraceListener` should capture one warning per rejected input, a start and an end entry on success, and an error entry naming the right stage on failure.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,47 +28,71 @@
         public Main()
         {
             this.InitializeComponent();
-            // Must come after InitializeComponent, which creates the combo box. Its database query
-            // is not inside a try, so a failure here stops the form from being built.
+            // Must come after InitializeComponent, which creates the combo box. Init traces a
+            // failed database query and rethrows it, so a failure here still stops the form
+            // from being built.
             this.Init();
 
         }
 
         public void Init()
         {
-            this.comBox_MoName.Items.AddRange(DataAccessHelper.GetAllMoName());
+            Trace.TraceInformation("Loading MO names.");
+            try
+            {
+                this.comBox_MoName.Items.AddRange(DataAccessHelper.GetAllMoName());
+                Trace.TraceInformation("MO name list now holds {0} names.", this.comBox_MoName.Items.Count);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Loading MO names failed: {0}", ex);
+                throw;
+            }
         }
 
         private void btn_Generate_Click(object sender, EventArgs e)
         {
             int maxCount = 0;
             // Any integer passes, including zero or a negative value, and goes to the query
-            // unchanged.
+            // unchanged; a value below one is only traced as a warning.
             if (!int.TryParse(this.tb_MaxRecords.Text, out maxCount))
             {
+                Trace.TraceWarning("Rejected Max Records value '{0}': not an integer.", this.tb_MaxRecords.Text);
                 MessageBox.Show("Please input inter into 'Max Records'");
                 return;
             }
+            if (maxCount <= 0)
+            {
+                Trace.TraceWarning("Max Records is {0}; passing it to the query unchanged.", maxCount);
+            }
 
             string moName = comBox_MoName.Text.Trim();
 
             string filters = this.tb_FilterConditions.Text.Trim();
             if (string.IsNullOrEmpty(moName))
             {
+                Trace.TraceWarning("Generate requested without a MO name.");
                 MessageBox.Show("Please select a Mo Name'");
                 return;
             }
+            string stage = "fetching records";
+            Stopwatch watch = Stopwatch.StartNew();
+            Trace.TraceInformation("Generating acceptance file for MO '{0}', max records {1}, filters '{2}'.", moName, maxCount, filters);
             try
             {
                 var records = DataAccessHelper.GetAcceptanceRecords(maxCount, moName, filters);
+                Trace.TraceInformation("Fetched records for MO '{0}' in {1} ms.", moName, watch.ElapsedMilliseconds);
+                stage = "writing the acceptance file";
                 string resultFileName = MoAcceptanceFileHelper.GenerateAccantanceFile(moName, records);
                 this.tb_Result.Text = resultFileName;
+                Trace.TraceInformation("Wrote '{0}' after {1} ms in total.", resultFileName, watch.ElapsedMilliseconds);
 
             }
             catch (Exception ex)
             {
                 // Any failure, such as an empty record list the file helper cannot take a minimum
                 // of, appears as the full exception text in place of a path.
+                Trace.TraceError("Generating for MO '{0}' failed while {1} after {2} ms: {3}", moName, stage, watch.ElapsedMilliseconds, ex);
                 tb_Result.Text = ex.ToString();
             }
         }
